The daily quest panel only partly redraws when it is refreshed while already on screen. If saved progress drops back, as after a daily reset, old completion markers stay lit, tier buttons keep yesterday's look and may stay pressable, and quest rows can keep their claim animation. A tier that was already claimed also loses its "done" sprite when the panel is opened again, and its button keeps animating right after a claim. Every refresh should show exactly what is saved, with unreached tiers closed. Rewards, label texts and saved keys must stay as they are.

The panel has a refresh entry point, LoadDataToUI, which reads a state per quest row from PlayerPrefs and then calls CheckComplete for the markers and the three tiers. DailyQuestManager calls LoadDataToUI through the static instance, so a refresh can arrive on a panel that has already been drawn once. The present code is written as if each draw started from the scene's own fresh look, and that assumption is the cause of everything below.

Rows show the smallest form of it. State 1 switches animClaim on, but neither state 0 nor state 2 switches it off. Only the claim click does that. A row that is drawn as claimable and later drawn as "go" gets the right sprite, label and fill, yet its claim animation keeps running.

The markers have the same problem in a more visible way. At a count of 0 CheckComplete touches only questCompleted[0]. At counts 1 to 4 it touches the markers up to and including the one at the count. Nothing in this class ever calls SetActive(false), so the display can only grow. It is correct while the count climbs and wrong as soon as it falls.

Take three claimed quests followed by a refresh where all row states read 0. The earlier draw leaves markers 0, 1 and 2 lit and marker 3 animating. The present branch for 0 makes marker 0 animate and stops there, so 1 and 2 remain lit and 3 still pulses beside a text that says 0. With a single pass over all five, marker 0 is active and animating, and 1 to 4 are inactive.

The tiers are worse, because a button is involved. All three labels go back to the claim text, but the button, sprite and Animator are only touched when the count reaches 1, 3 or 5. If tier 3 was open and unclaimed before the count fell, its button stays interactable with the claim sprite. If it was claimed, it shows the done sprite under a claim label. A tier below its threshold has to be drawn as closed, not skipped.

There is also a drift between two copies of the done look that needs no reset at all. The click handler sets interactable, sprBtnDone and the label. The claimed branch in CheckComplete sets interactable and the label but forgets the sprite. With three quests done and tier 1 claimed, opening the panel anew gives a disabled button reading "done" on whatever sprite the scene gives it. In addition, the click lines leave the Animator that CheckComplete switched on running, so a claimed tier goes on pulsing.

I could patch each hole with one more assignment in the branch that lacks it. That would fix today's cases, but the cause is that every branch sets its own subset of properties, and the next state would miss something again. I prefer one method that sets every visible part of a row and one that does the same for a tier button, with each state passing its full set of values. The done look then has a single home for rows and a single home for tiers, shared by the click and the refresh.

The closed look needs some care, since no sprite field exists for it: the panel has sprites for go, claim and done only. A new inspector field would be empty in existing scenes and would blank the buttons until someone assigned it. Instead I remember the sprite each tier button carries the first time that tier is drawn, before this class changes it, and put it back whenever the tier is closed. The memory lives on the panel instance, so a newly loaded panel starts from its own scene look.

Where that sprite is recorded matters as well. Awake looks tempting, but I know the scene host creates the panel with AddComponent and assigns the buttons afterwards, so the fields would still be null there. Recording on first draw avoids depending on that order. It also covers the case where the first draw finds the tier already open or claimed, because the sprite is read before the state is applied.

For the markers I replace the three branches with one loop over the first five. A marker is active when its index is at most the count, animates when its index equals the count, and gets the solid white colour when its index is below the count. At a count of 2 that lights 0 and 1, animates 2 and hides 3 and 4, which matches the old result for the first three. At 5 or 6 no index equals the count, so all five are lit and still, as before.

Some things must not move. The PlayerPrefs keys and their values stay the same, the thresholds remain 1, 3 and 5, and a tier still counts as claimed when its flag is not 0. The public fields and methods keep their names and signatures, because the buttons are wired to them from outside. The amounts a tier pays have no part in this problem, so I leave the grants alone and replace only the handful of assignments that redraw the button after a claim.

The row switch keeps its handling of states 0, 1 and 2 and still does nothing for any other value. State 0 passes the computed progress, while states 1 and 2 pass a full bar. The row claim goes through the same done drawing, which also sets the fill to 1. That should make no visible difference, because a row in state 1 is already drawn full.

One assumption deserves a look in the real scene. Every tier button must now have its Animator even while the tier is closed, and every marker must have one even at a count of 0. The present code already needs those components once a tier opens or five quests are done, so they are probably in place. Switching an Animator off can also freeze a button in mid-pulse; the row claim already accepts that, and I follow it.

A test should refresh the same panel twice with different saved states. First, three rows in state 2 with tier 1 claimed: tier 1 should carry sprBtnDone with its Animator off, tier 3 should be interactable with sprBtnClaim, and tier 5 should be closed. Then all row states and tier flags go to 0 and LoadDataToUI runs again: only marker 0 is active, all three tier buttons are not interactable and carry their initial sprites, and no row animates. A last check is that claiming a tier leaves its Animator off.

@@ -5,6 +5,7 @@
  * the scene or page tied to that quest, or grants the quest reward and marks it done.
  * CheckComplete counts quests in state 2 to light the progress markers and unlock tier rewards at
  * 1, 3 and 5 completions; those tier claims are stored under a second set of PlayerPrefs keys.
+ * A refresh redraws rows, markers and tiers from these keys, also when progress has gone back.
  * Every claim also asks UIQuest to recompute its notification badge.
  */
 using Firebase.Analytics;
@@ -65,6 +66,13 @@
     /// </summary>
     public List<int> goScene;
 
+    /// <summary>
+    /// Sprite each tier button carries in the scene, by tier number. It is stored the first time a
+    /// tier is drawn, before that button's sprite changes, and is put back whenever the tier is
+    /// locked.
+    /// </summary>
+    private readonly Dictionary<int, Sprite> lockedSprites = new Dictionary<int, Sprite>();
+
     #region Unity
 
     void Awake()
@@ -95,7 +103,8 @@
 
     /// <summary>
     /// Rebuilds indexQuest and goScene from scratch on each call, so calling it again does not
-    /// append duplicates.
+    /// append duplicates. Rows in states 0 to 2, the markers and the tier buttons are also redrawn
+    /// in full, so nothing from an earlier draw is left over.
     /// </summary>
     public void LoadDataToUI()
     {
@@ -134,26 +143,15 @@
             switch (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + (i + 1).ToString()))
             {
                 case 0:
-                    listQuest[i].btnClaim.GetComponent<Image>().sprite = sprBtnGo;
-                    listQuest[i].btnClaim.interactable = true;
-                    listQuest[i].txtClaim.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_go);
-
                     // Only unfinished quests show partial progress. Image.fillAmount is clamped to
                     // 0..1, so values above the requirement display as full.
-                    listQuest[i].imgProgress.fillAmount = GetProgressByQuest(i + 1);
+                    ShowRow(listQuest[i], sprBtnGo, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_go), GetProgressByQuest(i + 1), true, false);
                     break;
                 case 1:
-                    listQuest[i].btnClaim.GetComponent<Image>().sprite = sprBtnClaim;
-                    listQuest[i].btnClaim.interactable = true;
-                    listQuest[i].txtClaim.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_claim);
-                    listQuest[i].imgProgress.fillAmount = 1;
-                    listQuest[i].animClaim.enabled = true;
+                    ShowRow(listQuest[i], sprBtnClaim, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_claim), 1, true, true);
                     break;
                 case 2:
-                    listQuest[i].btnClaim.GetComponent<Image>().sprite = sprBtnDone;
-                    listQuest[i].btnClaim.interactable = false;
-                    listQuest[i].txtClaim.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
-                    listQuest[i].imgProgress.fillAmount = 1;
+                    ShowRowDone(listQuest[i]);
                     break;
             }
         }
@@ -225,10 +223,7 @@
                 // The state is written as done before any reward is granted. CountQuestDone inside
                 // CheckComplete then already counts this quest.
                 PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_ITEM_QUEST + index.ToString(), 2);
-                listQuest[index - 1].animClaim.enabled = false;
-                listQuest[index - 1].btnClaim.interactable = false;
-                listQuest[index - 1].btnClaim.GetComponent<Image>().sprite = sprBtnDone;
-                listQuest[index - 1].txtClaim.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
+                ShowRowDone(listQuest[index - 1]);
                 // Each quest pays 500 gold and 100 clan points, shown through UIRewardAll.
                 Singleton<GoldInapp>.Instance.UpdateGold(500, CollectGold.DailyQuest);
                 UIRewardAll.instance.ShowGold(500);
@@ -398,9 +393,7 @@
                 // Marks the tier as claimed, which CheckComplete reads to keep the button in its
                 // done state on later refreshes.
                 PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 1.ToString(), 1);
-                btnClaimStep1.interactable = false;
-                btnClaimStep1.GetComponent<Image>().sprite = sprBtnDone;
-                txtClaimStep1.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
+                ShowTierDone(btnClaimStep1, txtClaimStep1);
                 break;
             case 3:
                 Singleton<GoldInapp>.Instance.UpdateGold(1500, CollectGold.DailyQuest);
@@ -422,9 +415,7 @@
                 }
 
                 PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 3.ToString(), 1);
-                btnClaimStep3.interactable = false;
-                btnClaimStep3.GetComponent<Image>().sprite = sprBtnDone;
-                txtClaimStep3.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
+                ShowTierDone(btnClaimStep3, txtClaimStep3);
                 break;
             case 5:
                 Singleton<ItemManager>.Instance.AddNormalChest(1, CollectChest.DailyQuest);
@@ -446,9 +437,7 @@
                 }
 
                 PlayerPrefs.SetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 5.ToString(), 1);
-                btnClaimStep5.interactable = false;
-                btnClaimStep5.GetComponent<Image>().sprite = sprBtnDone;
-                txtClaimStep5.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
+                ShowTierDone(btnClaimStep5, txtClaimStep5);
                 break;
         }
 
@@ -456,6 +445,72 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets every visible part of a quest row except its name, so nothing from the row's previous
+    /// state is left over. Only a row waiting to be claimed is animated.
+    /// </summary>
+    private void ShowRow(QuestItem row, Sprite sprite, string label, float progress, bool interactable, bool animate)
+    {
+        row.btnClaim.GetComponent<Image>().sprite = sprite;
+        row.btnClaim.interactable = interactable;
+        row.txtClaim.text = label;
+        row.imgProgress.fillAmount = progress;
+        row.animClaim.enabled = animate;
+    }
+
+    /// <summary>
+    /// Look of a row whose reward has been claimed, shared by the refresh and the claim click.
+    /// </summary>
+    private void ShowRowDone(QuestItem row)
+    {
+        ShowRow(row, sprBtnDone, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done), 1, false, false);
+    }
+
+    /// <summary>
+    /// Draws one reward tier as locked, open or claimed. Step is both the tier number and the
+    /// count of claimed quests that opens it.
+    /// </summary>
+    private void ShowTier(int step, Button btnClaim, Text txtClaim, int questDone)
+    {
+        if (!lockedSprites.ContainsKey(step))
+        {
+            lockedSprites.Add(step, btnClaim.GetComponent<Image>().sprite);
+        }
+
+        string claimLabel = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_claim);
+        if (questDone < step)
+        {
+            SetTierButton(btnClaim, txtClaim, lockedSprites[step], claimLabel, false);
+        }
+        else if (PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + step.ToString(), 0) == 0)
+        {
+            SetTierButton(btnClaim, txtClaim, sprBtnClaim, claimLabel, true);
+        }
+        else
+        {
+            ShowTierDone(btnClaim, txtClaim);
+        }
+    }
+
+    /// <summary>
+    /// Look of a tier whose reward has been claimed, shared by the refresh and the claim click.
+    /// </summary>
+    private void ShowTierDone(Button btnClaim, Text txtClaim)
+    {
+        SetTierButton(btnClaim, txtClaim, sprBtnDone, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done), false);
+    }
+
+    /// <summary>
+    /// Sets every visible part of a tier button. Only an open tier can be pressed and animates.
+    /// </summary>
+    private void SetTierButton(Button btnClaim, Text txtClaim, Sprite sprite, string label, bool isOpen)
+    {
+        btnClaim.interactable = isOpen;
+        btnClaim.GetComponent<Image>().sprite = sprite;
+        btnClaim.GetComponent<Animator>().enabled = isOpen;
+        txtClaim.text = label;
+    }
 
     /// <summary>
     /// Counts rows whose state is above 1, meaning rewards already claimed. Quests that are
@@ -475,93 +530,30 @@
     }
 
     /// <summary>
-    /// Marker layout depends on the done count. With 0 done, only the first marker animates. With 5
-    /// or more, the first five are lit and still. Otherwise, markers before the count are lit and
-    /// the one at the count animates as the next target.
+    /// Marker layout depends on the done count. Markers before the count are lit and still, the one
+    /// at the count animates as the next target, and any after it are hidden. With 5 or more done,
+    /// all five are lit and still. The three tiers are redrawn from the same count.
     /// </summary>
     private void CheckComplete()
     {
-        txtQuestComplete.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_quest_completed) + " " + CountQuestDone();
-
-        if (CountQuestDone() == 0)
-        {
-            questCompleted[0].SetActive(true);
-            questCompleted[0].GetComponent<Animator>().enabled = true;
-        }
-        else if (CountQuestDone() >= 5)
-        {
-            for(int i = 0; i < 5; i++)
+        int questDone = CountQuestDone();
+        txtQuestComplete.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_quest_completed) + " " + questDone;
+
+        // For example, count 2 lights [0] and [1], animates [2] and hides [3] and [4].
+        for (int i = 0; i < 5; i++)
+        {
+            questCompleted[i].SetActive(i <= questDone);
+            questCompleted[i].GetComponent<Animator>().enabled = i == questDone;
+            if (i < questDone)
             {
-                questCompleted[i].SetActive(true);
-                questCompleted[i].GetComponent<Animator>().enabled = false;
                 questCompleted[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
             }
         }
-        else
-        {
-            // Each pass animates marker i, and the next pass turns it static. For example, with
-            // count 2: pass 1 lights [0] and animates [1], then pass 2 lights [1] and animates
-            // [2].
-            for(int i = 1; i <= CountQuestDone(); i++)
-            {
-                questCompleted[i - 1].SetActive(true);
-                questCompleted[i - 1].GetComponent<Animator>().enabled = false;
-                questCompleted[i - 1].GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-                questCompleted[i].SetActive(true);
-                questCompleted[i].GetComponent<Animator>().enabled = true;
-            }
-        }
-       
-        // Labels are reset to "claim" first. Tiers already claimed then switch back to "done"
-        // below, while tiers not yet reached keep the label with their button untouched.
-        txtClaimStep1.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_claim);
-        txtClaimStep3.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_claim);
-        txtClaimStep5.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_claim);
-        
+
         // Tier thresholds are 1, 3 and 5 claimed quests. Each tier opens only while its own claim
         // flag is still 0.
-        if (CountQuestDone() >= 1)
-        {
-            if(PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 1.ToString(), 0) == 0)
-            {
-                btnClaimStep1.interactable = true;
-                btnClaimStep1.GetComponent<Image>().sprite = sprBtnClaim;
-                btnClaimStep1.GetComponent<Animator>().enabled = true;
-            }
-            else
-            {
-                btnClaimStep1.interactable = false;
-                txtClaimStep1.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
-            }
-        }
-        if (CountQuestDone() >= 3)
-        {
-            if(PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 3.ToString(), 0) == 0)
-            {
-                btnClaimStep3.interactable = true;
-                btnClaimStep3.GetComponent<Image>().sprite = sprBtnClaim;
-                btnClaimStep3.GetComponent<Animator>().enabled = true;
-            }
-            else
-            {
-                btnClaimStep3.interactable = false;
-                txtClaimStep3.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
-            }
-        }
-        if(CountQuestDone() >= 5)
-        {
-            if(PlayerPrefs.GetInt(GAMESTATE.PREF_CLAIM_DAILY_QUEST + 5.ToString(), 0) == 0)
-            {
-                btnClaimStep5.interactable = true;
-                btnClaimStep5.GetComponent<Image>().sprite = sprBtnClaim;
-                btnClaimStep5.GetComponent<Animator>().enabled = true;
-            }
-            else
-            {
-                btnClaimStep5.interactable = false;
-                txtClaimStep5.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_done);
-            }
-        }
+        ShowTier(1, btnClaimStep1, txtClaimStep1, questDone);
+        ShowTier(3, btnClaimStep3, txtClaimStep3, questDone);
+        ShowTier(5, btnClaimStep5, txtClaimStep5, questDone);
     }
 }
